Objects that subscribe to a RelayCommand's CanExecuteChanged can silently stop being notified. The command only forwards the subscription to WPF's requery event, which does not keep handlers alive, so a lambda that nothing else references vanishes at some later garbage collection. The handler also never receives the command as sender, so code serving several commands cannot tell them apart.

A subscription should last until it is removed or the command itself goes away, and the sender should be the command. Attaching null should do nothing. Requery timing stays with WPF, and commands must remain collectable.

CanExecuteChanged has no storage of its own. Its add accessor passes the subscriber's delegate straight to CommandManager.RequerySuggested, and its remove accessor takes it off again. RequerySuggested is a static event, and WPF documents that it holds its handlers only by weak reference, so that it does not pin every listener for the life of the process. That is sensible for a static event, but this command passes the weakness on to its own subscribers, who see an ordinary instance event and expect ordinary lifetime rules.

The failure is quiet. Suppose a piece of code attaches a lambda that increments a captured local counter, and keeps no reference to the lambda. With the present accessors the first requery takes the counter from 0 to 1. Once a garbage collection has run, the closure is unreachable and the next requery leaves the counter at 1. Nothing throws; whatever the handler kept up to date simply goes stale. WPF's own controls probably avoid this by keeping their handlers alive themselves, which is why the fault is easy to miss. With the command holding the subscription, the second requery takes the counter to 2, whether or not a collection has happened in between.

The second symptom has the same cause. The delegate is invoked by CommandManager, which knows nothing of this command, so the sender argument cannot be the command. A handler shared by a save and a cancel command that compares the sender with the save command gets false today, even when it is attached to that command alone. If the command registers a small relay delegate that calls the subscriber with itself as sender, the same comparison gives true.

So I keep a list in the command that pairs each subscriber's delegate with the relay registered at CommandManager. The pair is needed because removal receives the subscriber's delegate, while CommandManager only knows the relay. On removal I search from the end of the list, as .NET events do, so attaching the same handler twice and detaching it once leaves one subscription. Detaching something that was never attached finds no pair and returns without touching CommandManager.

A shorter form would be one private event field and a single hook into RequerySuggested, raised for everybody. I decide against it because CommandManager works per thread: a single hook would serve only the thread that made the first subscription. Registering one relay per subscription, on the thread that subscribes, keeps the present behaviour there. The list itself is now shared state, so I guard it with a lock, and I call CommandManager outside that lock.

Lifetime needs care in the other direction too. The relay refers to the command and the command refers to the relay, but CommandManager still refers to the relay only weakly, so this cycle does not keep an abandoned command in memory. What does change is that a living command now holds its subscribers, as any normal event source does. View models typically create their commands lazily and cache them in a field, so command and view model probably share a lifetime. A subscriber that attaches to a much longer-lived command should detach when it is finished.

Wrapping also forces a decision about null. A relay around a null delegate would fail only later, during a requery, far from its origin. I therefore let the add accessor ignore null, which is what an ordinary C# event does; the remove accessor needs no special case, since null matches no stored pair. The event's signature is unchanged, so code that attaches and detaches handlers compiles as before. The comment on the event also needs a new wording, because the command now passes the notification on itself.

Tests should attach a capturing lambda from a separate method, force a collection, invalidate the requery and pump the dispatcher, then check that the lambda runs and that the sender is the command. Another should confirm that a detached handler is not called again and that a double attach with a single detach leaves exactly one call. A last one should drop the only reference to a command that has a subscriber and check through a WeakReference that it can be collected.

@@ -15,6 +15,12 @@
 
         readonly Action<object> _execute;
         readonly IList<Predicate<object>> _canExecutes;
+
+        // CommandManager holds its listeners by weak reference only, so the command has to keep
+        // alive what it registers there.
+        // Key: handler of the subscriber, Value: handler registered at the CommandManager
+        readonly List<KeyValuePair<EventHandler, EventHandler>> _requeryHandlers =
+            new List<KeyValuePair<EventHandler, EventHandler>>();
 
         #endregion // Fields
 
@@ -70,16 +76,35 @@
         }
 
         /// <summary>
-        /// Re-evaluation depends on WPF's CommandManager requery rather than on this command
-        /// raising an event itself.
+        /// WPF's CommandManager requery decides when this event is raised; the command only
+        /// passes it on, with itself as sender.
+        /// Subscribers are held by the command until they are removed, as with any other event.
         /// </summary>
         public event EventHandler CanExecuteChanged {
             add {
-                CommandManager.RequerySuggested += value;
+                if( value == null )
+                    return;
+
+                EventHandler requeryHandler = ( sender, e ) => value( this, e );
+                lock( _requeryHandlers ) {
+                    _requeryHandlers.Add( new KeyValuePair<EventHandler, EventHandler>( value, requeryHandler ) );
+                }
+                // registered per subscription, because the CommandManager works per thread
+                CommandManager.RequerySuggested += requeryHandler;
             }
 
             remove {
-                CommandManager.RequerySuggested -= value;
+                EventHandler requeryHandler;
+                lock( _requeryHandlers ) {
+                    // the latest matching subscription goes first, as with any other event
+                    int index = _requeryHandlers.FindLastIndex( pair => pair.Key == value );
+                    if( index < 0 )
+                        return;
+
+                    requeryHandler = _requeryHandlers[index].Value;
+                    _requeryHandlers.RemoveAt( index );
+                }
+                CommandManager.RequerySuggested -= requeryHandler;
             }
         }
 
